Three of the advanced RIP settings, DefaultRGB, DefaultCMYK and BaseDir, are left out of the RIP validation use case, although replacing all settings at once through UpdateAll is part of it. The same new value is therefore classed as a RIP update or as nothing in particular, depending on how it is written. Changing any of these three on its own should count as a RIP update, like the other advanced settings. The interface documentation should stop describing the gap as normal and should state which members belong to the use case and what a new setting needs.

The interface marks members with ValidationUseCase and UpdateUseCase.RIP to say that touching them is a RIP update. OverprintTextBlackLevel, just above the three settings in question, carries that mark, and so does UpdateAll. DefaultRGB, DefaultCMYK and BaseDir do not. The comment over DefaultRGB records the difference, but it gives no reason for it, and the type-level comment only says that tagged members form the use case.

What makes this a defect rather than a choice is UpdateAll. Its own summary says it updates all advanced properties with new values, and it is tagged RIP. So the interface already takes the position that changing DefaultRGB, DefaultCMYK or BaseDir is a RIP update, as long as the change arrives as part of a whole object. Only the direct setter falls outside. I see no reading in which the route taken to write a value should decide which use case the write belongs to.

Comparison points the same way. The type comment says IsEqual compares all values, and RipProperties calls IsEqual on its advanced properties as part of its own comparison. Two objects that differ only in BaseDir are therefore meant to be unequal, so the setting counts as a real difference there. It should not drop out of sight when the question is which validation applies to the change.

Take a concrete case. Suppose BaseDir holds "C:\Rip" and becomes "D:\Rip". Passing an object with the new value to UpdateAll goes through a member tagged UpdateUseCase.RIP. Assigning BaseDir directly goes through a property with no use case attached, so anything that looks up the attribute on that property finds none. With the tag in place, both routes answer UpdateUseCase.RIP. For contrast, setting OverprintTextBlackLevel to 90 answers RIP today and still does afterwards, because nothing about that property changes.

The fix is to put the same attribute, with the same argument, on the three properties. I considered the opposite correction, taking the tag off UpdateAll, which would also make the two routes agree for these three settings. That would be worse: UpdateAll also writes OverprintTextBlackLevel and the other tagged settings, so it would open the same mismatch for them. Introducing a separate use case for the three is no better, since UpdateAll covers them together with everything else under RIP, and a second category would leave the bulk route and the single route in disagreement.

The comments need to move with the attributes. The sentence saying that DefaultRGB, DefaultCMYK and BaseDir carry no attribute becomes false, so it goes, and each of the three gets a short summary of its own. I keep those summaries to what the interface supports, namely that a change to the value alone is a RIP update. I do not want to guess at the exact format of the RGB and CMYK values in a comment that others will rely on. The type comment also has to change, because its checklist for a new property names UpdateAll, GetClonedAdvancedRipProperties and IsEqual but never mentions the attribute. That omission makes it easy to add another untagged setting by accident.

GetClonedAdvancedRipProperties and IsEqual stay untagged, and I want that to be stated rather than left to be wondered about. One returns a new object with the same values and the other returns whether the values are equal; neither is meant to update the settings they are called on. Once the type comment says that the properties and UpdateAll belong to the use case, a reader will reasonably ask about the remaining two methods, so each gets a sentence saying it changes nothing and is therefore outside. While there, I correct the misspelt word in the IsEqual summary, since that line is being reworded anyway.

For code that compiles against the interface, nothing moves. Names, types, accessors and signatures are the same, so the AdvancedRipProperties class still satisfies it, and the parameter of this type in HFTools and the local in QuarorioBackupRestoreDiverse still fit. What does change is behaviour for whoever reads the attribute: a direct write to one of the three settings is now subject to whatever applies to RIP updates. That is the point of the work, but it is a visible difference.

The case that deserves a check is code that assigns these settings outside a normal RIP update. BaseDir in particular is probably filled in while the system starts or while a backup is restored. If such code writes through something that enforces the use case, it now meets the RIP rules for BaseDir. It probably sets tagged settings on the same path and so already has to satisfy those rules, but that still has to be confirmed before release.

A test should pin the rule rather than the three names. Reflecting over the properties of IAdvancedRipProperties and requiring each to carry ValidationUseCase with UpdateUseCase.RIP fails today on exactly DefaultRGB, DefaultCMYK and BaseDir, and it would also catch the next setting added without the tag. Beside it, I would assert that UpdateAll carries the same use case and that GetClonedAdvancedRipProperties and IsEqual carry none, so the boundary described in the comments is held in both directions.

@@ -4,10 +4,16 @@
 namespace QUARORIO.Caching.Interfaces
 {
 	/// <summary>
-	/// Members tagged UpdateUseCase.RIP form the RIP validation use case. IsEqual compares all
-	/// values, so a new property also needs handling in UpdateAll, GetClonedAdvancedRipProperties
-	/// and IsEqual.
+	/// Advanced settings of the RIP. Every property is tagged UpdateUseCase.RIP, and so is
+	/// UpdateAll: changing a single value and replacing all of them belong to the same
+	/// validation use case.
 	/// </summary>
+	/// <remarks>
+	/// A new property needs:
+	/// * the ValidationUseCase attribute with UpdateUseCase.RIP
+	/// * handling in UpdateAll, GetClonedAdvancedRipProperties and IsEqual, because these
+	///   work on all values
+	/// </remarks>
 	public interface IAdvancedRipProperties
 	{
 		[ValidationUseCase(UseCase = UpdateUseCase.RIP)]
@@ -39,13 +45,30 @@
 		int OverprintTextBlackLevel { get; set; }
 
 		/// <summary>
-		/// DefaultRGB, DefaultCMYK and BaseDir carry no ValidationUseCase attribute, unlike the
-		/// RIP-tagged members.
+		/// Default RGB setting of the RIP.
+		/// <para>
+		/// Changing only this value is a RIP update, the same as changing it with UpdateAll.
+		/// </para>
 		/// </summary>
+		[ValidationUseCase(UseCase = UpdateUseCase.RIP)]
 		string DefaultRGB { get; set; }
 
+		/// <summary>
+		/// Default CMYK setting of the RIP.
+		/// <para>
+		/// Changing only this value is a RIP update, the same as changing it with UpdateAll.
+		/// </para>
+		/// </summary>
+		[ValidationUseCase(UseCase = UpdateUseCase.RIP)]
 		string DefaultCMYK { get; set; }
 
+		/// <summary>
+		/// Base directory setting of the RIP.
+		/// <para>
+		/// Changing only this value is a RIP update, the same as changing it with UpdateAll.
+		/// </para>
+		/// </summary>
+		[ValidationUseCase(UseCase = UpdateUseCase.RIP)]
 		string BaseDir { get; set; }
 
 		/// <summary>
@@ -74,6 +97,10 @@
 
         /// <summary>
         /// Update all advanced properties with new values
+        /// <para>
+        /// Belongs to the same use case as the setters of the single properties, so a value is
+        /// classed as a RIP update no matter which way it is written.
+        /// </para>
         /// </summary>
         /// <param name="iAdvancedRipProperties">new value</param>
 		[ValidationUseCase(UseCase = UpdateUseCase.RIP)]
@@ -81,12 +108,18 @@
 
         /// <summary>
         /// Get a copy of the information as new object
+        /// <para>
+        /// Changes no setting and is therefore not part of the RIP validation use case.
+        /// </para>
         /// </summary>
         /// <returns>new object with the same values</returns>
         IAdvancedRipProperties GetClonedAdvancedRipProperties ();
 
         /// <summary>
-        /// compare values with another ofject
+        /// compare values with another object
+        /// <para>
+        /// Changes no setting and is therefore not part of the RIP validation use case.
+        /// </para>
         /// </summary>
         /// <param name="advancedRipProperties">the object you want to compare with</param>
         /// <returns>if all values are equal</returns>
